The message history screen runs a search even when the start date is after the end date. That is usually a typing slip, and it just returns an empty list. The search should be refused with a clear message, and the cursor should go back to the start date so the range can be corrected.

When Search is clicked, or Enter is pressed in the end date, Form_SearchButtonClicked switches to WorkMode.Search and then asks CheckInputControl whether to go on. CheckInputControl is only a stub today. Its switch has empty Viewmode and Search cases, and it always returns true. Any range therefore reaches the worker. The dates are stripped of dashes and passed straight to the search. A reversed range such as 2024-03-10 to 2024-03-01 becomes "20240310" and "20240301". It costs a full background load, which probably finds nothing, and then focus lands back on the start date with no hint about what went wrong.

The caller already has the right shape for a rejection. If CheckInputControl returns false, the mode is set back to Viewmode and the method returns before the controls are disabled or the worker starts. So the check belongs in the Search case of CheckInputControl, which is the mode active when it is called. I could instead validate inside the worker. That would mean showing a message from the background thread and unwinding a run that never needed to start, so I rule it out. I also don't want to swap the dates silently, because that would hide the slip rather than report it.

The check compares _detStaDt.DateTime.Date with _detEndDt.DateTime.Date, so the time part of DateTime.Now from the default range cannot matter. The check only applies when both editors have text. An empty editor keeps today's behaviour of passing an empty string on, as the comment in Form_SearchButtonClicked describes. Equal dates are allowed. On rejection the code shows an information message, puts focus on _detStaDt and returns false. That is safe because CheckInputControl runs on the UI thread from the click or key handler.

With the new code, 2024-03-10 to 2024-03-01 shows the message, no worker starts, and the toolbar returns to view mode. The default range of thirty days ago to today, or a single day like 2024-03-01 to 2024-03-01, searches as before. A test should cover all three cases and also the case with an empty editor.

@@ -216,6 +216,8 @@
                 // Switching to Search first hides every toolbar button, including Search itself,
                 // so the toolbar cannot start a second run while _bwcSearch is busy.
                 SetWorkMode(WorkMode.Search);
+                // CheckInputControl runs in Search mode, so a start date later than the end date is
+                // refused there and the toolbar goes straight back to Viewmode without a search.
                 if (!CheckInputControl())
                 {
                     SetWorkMode(WorkMode.Viewmode);
@@ -702,6 +704,11 @@
             }
         }
 
+        /// <summary>
+        /// In Search mode the date range is checked before the worker starts. When both editors
+        /// hold a date and the start falls after the end, the user is told, focus returns to the
+        /// start date and false is returned. An empty editor is not checked here.
+        /// </summary>
         private bool CheckInputControl()
         {
             switch (_pWorkMode)
@@ -709,6 +716,12 @@
                 case WorkMode.Viewmode:
                     break;
                 case WorkMode.Search:
+                    if (!string.IsNullOrEmpty(_detStaDt.Text) && !string.IsNullOrEmpty(_detEndDt.Text) && _detStaDt.DateTime.Date > _detEndDt.DateTime.Date)
+                    {
+                        DevExpressManager.ShowInformationMessage("시작일이 종료일보다 늦습니다.");
+                        this._detStaDt.Focus();
+                        return false;
+                    }
                     break;
             }
 
